The "not a plugin" test only tries a group in place of the leading header record. A plain non-TES4 record first is never tried, and neither is a record whose size runs past the end of the file. Both malformed inputs should be pinned down.

FileThatIsNotAPluginThrows has a case headed "Another first record", but the file it writes holds only TestPlugin.Grp("WEAP", 0), a group. That does not check the rule that the first record must be TES4. The reader could reject the group for some group-specific reason, and the test would still pass. A plugin that starts with an ordinary record, such as a WEAP with an EDID, is never tried, so a reader that only rejects leading groups would go unnoticed. I keep the group case, since it is still a valid malformed input, and give it an honest comment. Next to it I add a plain WEAP record built with TestPlugin.Rec and TestPlugin.Sub, the same way the test already builds the TES4 header. That record is 20 header bytes plus a 4-byte type, a 2-byte size and the 9 bytes of "ModSword\0" in its subrecord. Today nothing exercises it. With the new case, Plugin must throw on it.

The size checks have a similar gap. There is a group that runs past the end of the file and a subrecord that runs past the end of its record, but no plain record whose declared size runs past the end of the file. The header from Rec("TES4", 0, false, Sub("HEDR", new byte[12])) is 38 bytes. Its data size sits at offset 4, just as offset 24 is the HEDR subrecord's size. Setting header[4] to 200 claims 200 bytes of data where only 18 follow, and that must throw.

Since the header byte array is already mutated for the subrecord case, I rebuild it for the new case rather than reuse it. That way each case corrupts exactly one field. I also parse the untouched header once before corrupting it and expect one record, assuming a bare header is a valid plugin, which it probably is for this reader. This shows that the throws below come from the corrupted field and not from the header shape itself.

All new checks use Assert.Throws(typeof(Exception)), like the existing ones. No existing assertion is dropped or loosened.

@@ -68,8 +68,12 @@
         {
             byte[] mod = TestPlugin.Mod("Mod Sword", "Once upon a time.", false);
 
-            //Another first record
+            //A group where the header record belongs
             File.WriteAllBytes(path, TestPlugin.Grp("WEAP", 0));
+            Assert.Throws(typeof(Exception), delegate { new Plugin(path); });
+
+            //A record other than TES4 where the header record belongs
+            File.WriteAllBytes(path, TestPlugin.Rec("WEAP", 0, false, TestPlugin.Sub("EDID", System.Text.Encoding.ASCII.GetBytes("ModSword\0"))));
             Assert.Throws(typeof(Exception), delegate { new Plugin(path); });
 
             //A group whose size runs past the end of the file
@@ -79,7 +83,15 @@
 
             //A subrecord whose size runs past the end of its record
             byte[] header = TestPlugin.Rec("TES4", 0, false, TestPlugin.Sub("HEDR", new byte[12]));
+            File.WriteAllBytes(path, header);
+            Assert.AreEqual(1, new Plugin(path).Records.Count);
             header[24] = 200;
+            File.WriteAllBytes(path, header);
+            Assert.Throws(typeof(Exception), delegate { new Plugin(path); });
+
+            //A record whose size runs past the end of the file
+            header = TestPlugin.Rec("TES4", 0, false, TestPlugin.Sub("HEDR", new byte[12]));
+            header[4] = 200;
             File.WriteAllBytes(path, header);
             Assert.Throws(typeof(Exception), delegate { new Plugin(path); });
         }
